While the role list is being fetched, the "Uloga" section of the user edit dialog is blank. It looks the same as when the API returns no roles at all. Show a loading indicator during the fetch and a short message when no roles are available, so the empty area isn't mistaken for a broken form.

Today `_roles` starts as an empty collection, and `OnInitializedAsync` swaps it for the result of `ApiClient.GetRoles()`. The role loop inside the wrapping `FluentStack` just iterates `_roles`. On the first render it produces nothing, and if the API returns an empty list it also produces nothing. So the form has two states the user can't tell apart. Before the fetch finishes, the section shows only the "Uloga" label with an empty row under it. After a fetch that returns `[]`, it looks exactly the same. In both cases the user gets no hint whether to wait or whether there is simply nothing to pick.

The cleanest way to separate those states is to let `_roles` be null until the fetch completes instead of starting it as `[]`. Null then means "not loaded yet" and an empty collection means "loaded, nothing there". A separate boolean loading flag would also work, but it would duplicate what the field can already express and could drift out of sync with it. `OnInitializedAsync` already assigns the field, so it needs no change. The role `ChildContent` fragment does the branching. When `_roles` is null it renders a `FluentProgressRing`. When it is empty it renders a `FluentLabel` reading "Nema dostupnih uloga". Otherwise it runs the existing checkbox loop unchanged. The doc comment on the field has to change, because "starts empty" is no longer true.

Take a user with roles ["Admin"] as an example. Under the current code, the first render shows the label and nothing below it, and the second render shows one checkbox per role. Under the new code, the first render shows a progress ring and the second shows the same checkboxes. If `GetRoles` returns an empty list, the current code shows nothing on either render, while the new code shows the ring and then the message.

The three branches are mutually exclusive, so they get their own sequence numbers (61–64). These are above everything else in the file, so nothing collides with the loop's 37–41. `_roles` is checked with `Any()` and then enumerated, which is fine if `GetRoles` returns a materialised list, as it probably does. A test should check that the ring appears before the roles task completes, that the message appears for an empty result, and that checkboxes still reflect `Content.Roles` for a non-empty one.

@@ -34,9 +34,10 @@
     [Inject] private ApiClient ApiClient { get; set; } = null!;
     
     /// <summary>
-    /// Starts empty so the role loop renders nothing until OnInitializedAsync replaces it.
-    /// </summary>
-    private IEnumerable<Role> _roles = [];
+    /// Stays null until OnInitializedAsync replaces it, so the role area can show a loading
+    /// indicator instead of an empty row while the fetch is running.
+    /// </summary>
+    private IEnumerable<Role>? _roles;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,6 +94,23 @@
                 stack.AddComponentParameter(35, "Width", "100%");
                 stack.AddAttribute(36, "ChildContent", (RenderFragment)(roles =>
                 {
+                    // Until the fetch completes only a progress ring is shown; an empty result
+                    // shows a short message instead of an empty row.
+                    if (_roles is null)
+                    {
+                        roles.OpenComponent<FluentProgressRing>(61);
+                        roles.CloseComponent();
+                        return;
+                    }
+
+                    if (!_roles.Any())
+                    {
+                        roles.OpenComponent<FluentLabel>(62);
+                        roles.AddAttribute(63, "ChildContent", (RenderFragment)(label => label.AddContent(64, "Nema dostupnih uloga")));
+                        roles.CloseComponent();
+                        return;
+                    }
+
                     // One checkbox per role from the API; its checked state is recomputed from
                     // Content.Roles on every render, and each closure captures that iteration's
                     // role.
